An image whose bitmap is not there, still decoding or missing, is drawn as a bare outline. On screen that is hard to tell from an ordinary rectangle, and nothing says which file is wanted. A host that renders for export cannot find out that pictures were left out either.

Let a host choose to have the file name written inside such outlines, readable and within the frame at any rotation or zoom. After each full or layout render, also let it ask which image files on the canvas appeared only as outlines. Without opting in, the drawn output must stay as it is.

When the renderer has no bitmap for an image, it strokes the image's clip path in the resolved colour and moves on. The comment there says what is meant: not decoded yet or missing, and the frame shows where it goes. The position is indeed shown. Everything else known at that moment is dropped, above all the path of the file, which the branch has at hand.

That hurts in two places. Someone looking at the screen sees a thin closed shape that could just as well be a drawn rectangle, and has to select it to learn more. A host that renders to a file gets back the frame's statistics with the draw time, and nothing in what `Render` does around that return tells it that a picture was replaced by its outline. Both gaps have one cause, the path being discarded, so I treat them as one feature with two outlets.

The first outlet is a label, switched by a property on the renderer next to `Images`, since hosts already set `Images`, `Map` and `Underlay` directly on the object. It is off by default. Renderers are created in several parts of the program, for the canvas, for rendering to a surface and for plotting, and a plot that suddenly carries file names would be an unpleasant surprise. A drawing window can turn it on and the others need no change.

The second outlet is a list of paths, always available, because collecting it draws nothing. I considered returning it through the frame statistics, but that type is used for adding panes together and is better left as plain counters. A separate property that changes together with `LastFrame` is easier to read and leaves every existing return value alone.

The list has to belong to one frame. I collect into a private list, empty it just before the content is drawn, and publish a fresh copy when the content is done. Publishing a copy matters because a host may keep the result, or read it while the next frame is already under way; handing out the working list would let it change under the reader. For a null or disposed display list nothing is drawn, so the published list is empty, which is the right answer.

In `RenderLayout` the clearing happens once, before the paper and the panes, not per pane. The same picture can show in several panes, and the same file can be attached several times, so a path is added only if it is not there yet. The result keeps drawing order. I publish after the `finally` block rather than inside it, so a render that throws does not leave a half-filled list looking like a finished one.

An image beyond the edge of the canvas should not be reported as left out of the picture. By the time the outline is stroked the canvas already carries the view matrix and the clip, so `QuickReject` on the clip path answers this directly, and in a layout it also respects the pane. The outline itself is still stroked before that question is asked, so its behaviour does not change.

The label is harder, because the canvas is in entity-local units with y pointing up at that point. Text drawn there would be mirrored and sized in drawing units. I therefore keep the matrix the canvas had before the view was applied, put it back for the text, and translate and rotate from there. The clip survives a change of matrix, so a name can never spill outside an irregular image boundary, and the `Restore` that ends the method undoes the rest.

For the available room I do not want the full image rectangle, because a clipped image may show only a corner of it. I also do not want the bounds of the clip in local coordinates, which are far too generous for a rotated image. Taking the clip back into image pixels with the inverse of `PixelToLocal` gives an upright box whatever the rotation, and mapping its width and height to the screen gives true lengths. If the matrix has no inverse, the image has no area and gets no label.

The direction of the text follows the width of the image, but an image turned upside down should not give upside-down text. A width axis pointing at 180 degrees on the screen becomes 0, and one at 135 becomes -45. Vertical images are the delicate case, since rounding can put the axis a hair on either side of 90. I put the threshold at 89.9, so 90 turns into -90 and -90 stays, and both read from bottom to top without flickering between the two.

Fitting goes in two steps. The size starts at 12 pixels, or at the whole pixels the height allows if that is less, and drops one pixel at a time to 7. If the name is still too wide at 7, its middle is replaced by an ellipsis, which keeps the beginning and the extension. With twelve characters kept, `site_overview_north.tif` becomes `site_o…th.tif`. Below six kept characters the remainder says nothing useful, and the bare outline is better.

Take that file missing and an outline of 400 by 200 pixels. Today the result is the rectangle and no further information. With the label on, the room is nine tenths of that, 360 by 180, and the name of 23 characters probably fits at the full 12 pixels, centred at angle 0; the published list holds the one path. With the same outline 5 pixels high the room is 4.5, less than the 7 needed, so the drawing is exactly today's while the path is still listed. With the label off, only the list differs from today.

The file name is cut from the path by hand rather than with the standard path helper. Drawings made on Windows store backslashes, and on other systems the helper does not treat those as separators, so `..\maps\site.tif` would be printed whole. Looking for the last of either separator works everywhere. An empty name gives no label.

Tests should pin down that pixels are identical with the label off, and that turning it on changes pixels only inside the clip. They should also check that the list holds a path once when two images share it, that it omits an image outside the canvas, and that it is empty again after a render without outlines. A list kept from an earlier frame must not change. `RenderContent`, which the live shapes use, probably reaches the same drawing code, but it neither clears nor publishes, so the published list speaks only for `Render` and `RenderLayout`, and its documentation says so.

@@ -16,12 +16,35 @@
 public sealed partial class SceneRenderer : IDisposable
 {
     private readonly SKPaint _paint = new() { IsAntialias = true };
+    /// <summary>Text size of an image label in pixels, and the smallest before its name is shortened.</summary>
+    private const int LabelPixels = 12, MinLabelPixels = 7;
+
+    /// <summary>Characters a shortened name keeps at least; with fewer there is no label.</summary>
+    private const int MinLabelCharacters = 6;
+
+    /// <summary>Share of the outline a label may fill, so that it stays clear of the frame.</summary>
+    private const float LabelRoom = 0.9f;
+
     private readonly List<RasterTileDraw> _tiles = new();
+    private readonly List<string> _outlined = new();
 
     public RenderOptions Options { get; set; } = new();
 
     /// <summary>Decoded raster images; without one, pixel images are drawn as their outline.</summary>
     public RasterImageCache? Images { get; set; }
+
+    /// <summary>
+    /// Writes the file name into the outline that stands in for an image without a bitmap. Off by
+    /// default, so that exports and plots keep the bare outline.
+    /// </summary>
+    public bool LabelOutlinedImages { get; set; }
+
+    /// <summary>
+    /// Paths of the images on the canvas that the last <see cref="Render"/> or
+    /// <see cref="RenderLayout"/> could only show as an outline (not decoded yet, or missing): each
+    /// path once, in drawing order. Every frame publishes a new list.
+    /// </summary>
+    public IReadOnlyList<string> OutlinedImages { get; private set; } = [];
 
     /// <summary>Map imagery drawn beneath everything else.</summary>
     public MapUnderlay? Map { get; set; }
@@ -42,7 +65,9 @@
         canvas.Clear(Options.BackgroundSk);
         DrawMap(canvas, vp);
         Underlay?.Invoke(canvas, vp);
+        _outlined.Clear();
         var stats = list is null || list.IsDisposed ? default : DrawList(canvas, vp, list, selection, null, final);
+        OutlinedImages = [.. _outlined];
         LastFrame = stats with { DrawTime = watch.Elapsed };
         return LastFrame;
     }
@@ -76,6 +101,7 @@
             canvas.DrawRect(sheet, _paint);
         }
         var stats = default(FrameStats);
+        _outlined.Clear();
         Options = paperOptions;
         try
         {
@@ -98,6 +124,7 @@
         {
             Options = saved;
         }
+        OutlinedImages = [.. _outlined];
         LastFrame = stats with { DrawTime = watch.Elapsed };
         return LastFrame;
     }
@@ -265,7 +292,8 @@
     private void DrawImage(SKCanvas canvas, Viewport vp, DisplayList list, ImageItem image, bool dark, bool final)
     {
         canvas.Save();
-        canvas.SetMatrix(canvas.TotalMatrix.PreConcat(ViewMatrix(vp, image.Origin)));
+        var device = canvas.TotalMatrix;
+        canvas.SetMatrix(device.PreConcat(ViewMatrix(vp, image.Origin)));
         canvas.ClipPath(image.Clip, SKClipOperation.Intersect, true);
         _paint.Reset();
         _paint.IsAntialias = true;
@@ -302,10 +330,84 @@
                 _paint.IsStroke = true;
                 _paint.Color = ColorResolver.ToSkColor(image.GradientColor, dark);
                 canvas.DrawPath(image.Clip, _paint);
+                MarkOutlined(canvas, vp, image, path, device);
             }
         }
         canvas.Restore();
     }
+
+    /// <summary>
+    /// Records an image that was drawn as its outline and, with <see cref="LabelOutlinedImages"/>,
+    /// writes its file name into it. An image outside the canvas clip is neither recorded nor labelled.
+    /// </summary>
+    private void MarkOutlined(SKCanvas canvas, Viewport vp, ImageItem image, string path, SKMatrix device)
+    {
+        if (canvas.QuickReject(image.Clip)) return;
+        if (!_outlined.Contains(path)) _outlined.Add(path);
+        if (LabelOutlinedImages) DrawImageLabel(canvas, vp, image, FileNameOf(path), device);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="name"/> in the middle of the image's visible part, along its width, in
+    /// the current paint colour. Leaves the canvas in screen space; the caller restores it.
+    /// </summary>
+    private void DrawImageLabel(SKCanvas canvas, Viewport vp, ImageItem image, string name, SKMatrix device)
+    {
+        if (!image.PixelToLocal.TryInvert(out var localToPixel)) return;
+        // In image pixels the clip is upright, so its bounds are tight for a rotated image too.
+        using var clip = new SKPath(image.Clip);
+        clip.Transform(localToPixel);
+        var shown = clip.Bounds;
+        var toScreen = ViewMatrix(vp, image.Origin).PreConcat(image.PixelToLocal);
+        var across = toScreen.MapVector(shown.Width, 0);
+        var down = toScreen.MapVector(0, shown.Height);
+        _paint.IsStroke = false;
+        if (FitLabel(name, across.Length * LabelRoom, down.Length * LabelRoom) is not { } text) return;
+
+        var centre = toScreen.MapPoint(shown.MidX, shown.MidY);
+        var metrics = _paint.FontMetrics;
+        canvas.SetMatrix(device);
+        canvas.Translate(centre.X, centre.Y);
+        canvas.RotateDegrees(ReadableAngle(across));
+        canvas.DrawText(text, -_paint.MeasureText(text) / 2, -(metrics.Ascent + metrics.Descent) / 2, _paint);
+    }
+
+    /// <summary>
+    /// Fits a name into the given pixels and sets the paint's text size for it: smaller text first,
+    /// then an ellipsis in the middle, which keeps the extension. Null when there is no room.
+    /// </summary>
+    private string? FitLabel(string name, float width, float height)
+    {
+        if (name.Length == 0 || height < MinLabelPixels) return null;
+        for (int size = (int)Math.Min(LabelPixels, height); size >= MinLabelPixels; size--)
+        {
+            _paint.TextSize = size;
+            if (_paint.MeasureText(name) <= width) return name;
+        }
+        // The paint is at the smallest size now.
+        for (int kept = name.Length - 1; kept >= MinLabelCharacters; kept--)
+        {
+            int tail = kept / 2;
+            var text = $"{name[..(kept - tail)]}…{name[^tail..]}";
+            if (_paint.MeasureText(text) <= width) return text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Screen angle in degrees of text along <paramref name="direction"/>, turned round where it would
+    /// be upside down. Vertical text reads upwards, with some tolerance for rounding.
+    /// </summary>
+    private static float ReadableAngle(SKPoint direction)
+    {
+        double degrees = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+        if (degrees > 89.9) degrees -= 180;
+        else if (degrees < -90.1) degrees += 180;
+        return (float)degrees;
+    }
+
+    /// <summary>The part after the last separator of either kind; drawings keep Windows paths on any system.</summary>
+    private static string FileNameOf(string path) => path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
 
     private void DrawMap(SKCanvas canvas, Viewport vp)
     {
